The central template update empties all template tables of a configured database and only then starts refilling them, one row at a time. If anything goes wrong in between, that database is left with empty or half-filled layers, assets and standard groups, and the next run replaces the saved old rows with that damaged state. A target should either receive the complete new set of template rows or keep exactly the rows it had. No row may be removed before the saved copy is fully written. Progress display, texts and errors reaching the caller should stay as they are.

The update of one target has three stages today. A loop over the tables reads each one into a DataSet and, in the same pass, runs a DELETE on it. When that loop is finished, all eight tables are empty. Then WriteXml puts the old rows into a file, and only after that does a second loop go through tablesDel and insert the source rows one by one.

None of the commands in those stages carries a transaction. Each DELETE and each INSERT therefore takes effect on its own as soon as it runs. Everything from the first DELETE to the last INSERT is a stretch in which the target is incomplete, and any exception in that stretch leaves it that way. Nothing in these lines puts the old rows back.

Take a failure in the middle. Suppose layers has five source rows and the third INSERT is refused. By then standardgroups, assets and assettypes are refilled, layers holds two rows, and the four layers_ tables that follow it are empty. The exception leaves the method and the target stays like that. With a transaction around the deletes and inserts, the same refusal leaves all eight tables with the rows they had before the update began.

The XML file is not the safety net it looks like, for two reasons. First, it is written after the deletes, so if WriteXml fails, say on a full disk, the target is already empty and no complete copy exists on disk. Second, its name depends only on the data source and the database name, so the next run writes to the same path. After a failed run, that next run saves the two remaining layers rows and the empty tables over the good copy.

So two things have to change together: the order and the grouping. The first loop should only read. The file should be written next, while the target is still untouched. Only then should the rows be deleted and reinserted, all under one transaction that is committed after the last table. In the full-disk example the target then still has every row, because no DELETE has run.

The code suggests another way out, which is to reload the .wcgt file when something fails. I decide against it. The restore would itself be a series of deletes and inserts that can break halfway, it would need its own handling of column types coming back from XML, and it would not run at all if the process is killed. The database can undo the work itself.

I put the transaction in a using block and commit as its last statement. When an exception passes through, disposing the uncommitted transaction rolls it back. I prefer that to a catch with an explicit Rollback, because a failing Rollback there would replace the original exception. The caller keeps seeing the same error from the same statement as today. At startup the method is called with the path of the template file, and that call is unaffected since the signature stays the same.

One trap decides the layout. GetBinaryFieldsFromSchema gets the connection and a table name, and no transaction. It probably creates commands of its own, and SQL Server's client refuses to run a command without its transaction while one is pending on the connection. So I work out the insert columns of all tables first, keep them in a dictionary by table name, and open the transaction afterwards. The filtering of binary columns itself does not change. It now runs while the target still has its rows instead of after they are gone, which should make no difference to a schema query, though that is worth checking.

For the same reason every command inside the transaction must carry it. Rather than passing connection and transaction side by side, I hand the helpers only the transaction and let them create commands from transaction.Connection. That way the two cannot belong to different connections. The helpers take the System.Data interfaces, which fit whichever provider stands behind the connector.

Moving the insert loop into its own methods is mostly a consequence of the extra nesting, and it also makes the per-target part readable: save, settle columns, delete, insert, commit. I keep its details. The INSERT text is still built when the first row is read, so a table with no source rows never needs one. A column LAY_Name still becomes parameter lay_name and placeholder @lay_name. If no column is left but there are rows, Substring with a length of -1 still throws as it does now, only this time the target recovers.

Progress has to come out the same. With 30 source rows chunkSize is 3 and updates fire at rows 3, 6 and so on up to 30, which is ten, and the padding loop has nothing to do. With 4 rows chunkSize is 0, no update fires while copying, and the padding loop supplies all ten. I keep the conditions and the message parts as they are. The shared beginning of both messages, with the connection key and the table, is put together once per table and passed in, so the helper does not need to know the type of the key.

The transaction covers one target, not the whole run. Targets that are already committed stay updated when a later one fails, and the run still stops at that failure. I think that is right, because each database is complete in itself, and spanning several servers would need a distributed transaction for little gain. The order of deletes and of inserts stays, so relations between the tables see the same sequence as before.

There are costs. The target holds its locks for the whole copy instead of for single statements, so other users of that database may wait a little. The template tables are probably small enough for this. It also requires every provider that can be configured to support BeginTransaction. I expect that of the SQL providers, but the file-based database type still has to be checked.

A test should use a target with known rows and a source in which one row of a late table violates a constraint of the target. It should expect the exception to reach the caller, all eight target tables to equal their earlier contents, and the .wcgt file to hold those contents. A second case should make the file unwritable and expect the target unchanged. A third should run the normal path and compare source and target row by row, leaving out the binary columns, and count ten progress steps for a table of 30 rows and for one of 4.

@@ -3,8 +3,9 @@
  * standard groups) from a local SQL CE system database into each configured connection, opens a
  * project from a file, saves and loads form layout settings, and reacts to document tab changes.
  * ProceedUpdates_Templates first reads the source column schemas, then for each reachable target
- * saves the target's current rows to an XML file, deletes them and reinserts the source rows with
- * parameterized INSERTs. While it does this it drives the splash screen's progress. ShellOpen
+ * saves the target's current rows to an XML file and then, in one transaction, deletes them and
+ * reinserts the source rows with parameterized INSERTs. If this fails, the target keeps its old
+ * rows. While it does this it drives the splash screen's progress. ShellOpen
  * tries the login stored with the project and otherwise prompts the user, importing an SQL CE file
  * from the GlobalTables folder when needed.
  */
@@ -30,19 +31,37 @@
    /// </summary>
    public partial class MainForm :Form
    {
+      /// <summary>
+      /// Empties the given tables of one target. The rows are gone for good only when the caller
+      /// commits the transaction.
+      /// </summary>
+      void ProceedUpdates_DeleteRows(IDbTransaction transaction, string[] tables)
+      {
+         foreach (var item in tables)
+         {
+            using (var cm = transaction.Connection.CreateCommand())
+            {
+               cm.Transaction = transaction;
+               cm.CommandText = "DELETE FROM " + item;
+               cm.ExecuteNonQuery();
+            }
+         }
+      }
+
       void ProceedUpdates_Templates(string fileWcsys) 
       {
          // Keys are column schema rows of the system database, values their table names; only tables
          // listed in tables are kept.
          Dictionary<DataRow, string> tablesWithBinary = new Dictionary<DataRow, string>();
-         // Rows of these tables are read, written to the XML file and deleted in this order.
+         // Rows of these tables are read and written to the XML file in this order. Afterwards they
+         // are deleted in the same order, inside the transaction of the target.
          string[] tables = new string[] { 
             "assets", "assettypes", 
             "layers", "layers_betroffoptionen", "layers_flaechenmeldungen", "layers_linestyle", "layers_pointstyle",
             "standardgroups" };
 
-         // Holds the same eight names as tables, in the order in which rows are reinserted and
-         // progress is counted.
+         // Holds the same eight names as tables, in the order in which the insert columns are
+         // settled, rows are reinserted and progress is counted.
          string[] tablesDel = new string[] { 
             "standardgroups", 
             "assets", "assettypes", 
@@ -134,8 +153,8 @@
             string filename = TORLATIX.Core.LOGIC.V9FileStructure.GetValidFolderAndFilename(string.Format("TablesForImport_{0}_{1}", ciOther.DataSource, ciOther.DatabaseName));
             DataSet ds = new DataSet(filename);
 
-            // All eight tables of the target are emptied here, one after another, before any row
-            // is inserted.
+            // The target is only read here. Its rows stay in place until the XML file is complete
+            // and the transaction below is open.
             foreach (var item in tables) 
             {
                var cm = dc.Connection.CreateCommand();
@@ -145,15 +164,16 @@
                dt.Load(dr);
                ds.Tables.Add(dt);
                dr.Close(); dr.Dispose(); dr = null; cm.Dispose(); cm = null;
-               cm = dc.Connection.CreateCommand();
-               cm.CommandText = "DELETE FROM " + item;
-               cm.ExecuteNonQuery();
-               cm.Dispose(); cm = null;
             }
 
             // One XML file holds the previous contents of every table of this target and is
-            // written before the inserts begin.
+            // written before anything is deleted.
             ds.WriteXml(Path.Combine(di.FullName, "TablesForImport_" + filename + ".wcgt"));
+
+            // Table name to the source columns that are copied. This is settled for all tables
+            // before the transaction starts, because GetBinaryFieldsFromSchema gets only the
+            // connection and cannot take part in a transaction.
+            Dictionary<string, List<DataRow>> insertColumns = new Dictionary<string, List<DataRow>>();
 
             foreach (string table in tablesDel) {
 
@@ -173,86 +193,134 @@
                   }
                }
 
-               var cmdTI = dcThis.Connection.CreateCommand();
-               cmdTI.CommandText = "SELECT COUNT(*) FROM " + table;
-               // The row count comes from the source database. It is split into tenths for
-               // progress reporting.
-               int totalItems = (int)cmdTI.ExecuteScalar();
-               int chunkSize = totalItems / 10;
-               int count = 0;
-               int updated10pc = 0;
-               cmdTI.CommandText = "SELECT * FROM " + table;
-               var dr = cmdTI.ExecuteReader();
-               cmdTI.Dispose(); cmdTI = null;
-               // The INSERT text is built on the first row and reused for later rows. Only
-               // parameters are created again for each row.
-               string commandtextHelp = "";
-
-               while (dr.Read()) {
-                  string fields = "";
-                  string values = "";
-                  var cmd = dc.Connection.CreateCommand();
-
-                  foreach (DataRow dr2 in fields3) {
-                     string fieldname = (string)dr2["ColumnName"];
-                     var param = cmd.CreateParameter();
-                     // The parameter name is the column name with any @ removed, in lowercase. For
-                     // example, column LAY_Name becomes parameter lay_name and placeholder
-                     // @lay_name, and its value is read from the source row by column name.
-                     param.ParameterName = fieldname.Replace("@", "").ToLower();
-                     param.Value = dr[fieldname];
-                     cmd.Parameters.Add(param);
-                     if (commandtextHelp == "") {
-                        fields = fields + " " + fieldname + ",";
-                        values = values + " @" + param.ParameterName + ",";
-                     }
-                  }
-
-                  if (commandtextHelp == "") {
-                     // Drops the trailing comma left by the loop above.
-                     fields = fields.Substring(0, fields.Length - 1);
-                     values = values.Substring(0, values.Length - 1);
-                     commandtextHelp = String.Format("INSERT INTO {0} ({1}) VALUES ({2})", table, fields, values);
-                  }
-                  cmd.CommandText = commandtextHelp;
-                  cmd.ExecuteNonQuery();
-                  cmd.Dispose(); cmd = null;
-
-                  count++;
-                  if (chunkSize > 0 && updated10pc <= 10) {
-                     // With 30 rows, chunkSize is 3, so updates fire at rows 3, 6, … 30, ten in
-                     // all. With fewer than 10 rows, chunkSize is 0 and no update fires here.
-                     if (count % chunkSize == 0) {
-                        SplashScreenGateway.UpdateProgress(Translation.Txt("TORLATIX.App.WinCan.VX.MainForm", "Aktualisiere Projekt", "Projekt") 
-                           + key.Key 
-                           + Translation.Txt("TORLATIX.App.WinCan.VX.MainForm", "Tabelle aktualisiert", "Tabelle")
-                           + table
-                           + Translation.Txt("TORLATIX.App.WinCan.VX.MainForm", "Datensätze verarbeitet", "Bisher verarbeitet")
-                           + count.ToString()
-                           + " von "
-                           + totalItems.ToString()
-                           + " abgeschlossen");
-                        updated10pc += 1;
-                     }
-                  }
-               }
-
-               dr.Close();
-               dr.Dispose();
-               dr = null;
-
-               // Pads the progress to ten steps for this table, so each table uses exactly its
-               // share of the maximum set at the start.
-               while (updated10pc < 10) {
-                  SplashScreenGateway.UpdateProgress(Translation.Txt("TORLATIX.App.WinCan.VX.MainForm", "Aktualisiere Projekt", "Projekt")
+               insertColumns.Add(table, fields3);
+            }
+
+            // Deleting and reinserting take effect together with the commit. If an exception
+            // leaves the block earlier, disposing the transaction rolls everything back and the
+            // target keeps its old rows.
+            using (var transaction = dc.Connection.BeginTransaction()) {
+               ProceedUpdates_DeleteRows(transaction, tables);
+
+               foreach (string table in tablesDel) {
+                  // Common beginning of all progress messages of this table.
+                  string progressText = Translation.Txt("TORLATIX.App.WinCan.VX.MainForm", "Aktualisiere Projekt", "Projekt")
                      + key.Key
                      + Translation.Txt("TORLATIX.App.WinCan.VX.MainForm", "Tabelle aktualisiert", "Tabelle")
-                     + table
-                     + " abgeschlossen");
-                  updated10pc += 1;
-               }
-            }
-         }
+                     + table;
+                  ProceedUpdates_InsertRows(dcThis.Connection, transaction, table, insertColumns[table], progressText);
+               }
+
+               transaction.Commit();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Copies all rows of one table from the source database into the target that the
+      /// transaction belongs to, and reports the progress of this table.
+      /// </summary>
+      void ProceedUpdates_InsertRows(IDbConnection source, IDbTransaction transaction, string table, List<DataRow> columns, string progressText)
+      {
+         // The row count comes from the source database. It is split into tenths for progress
+         // reporting.
+         int totalItems = ProceedUpdates_CountRows(source, table);
+         int chunkSize = totalItems / 10;
+         int count = 0;
+         int updated10pc = 0;
+         // The INSERT text is built on the first row and reused for later rows.
+         string insertText = null;
+
+         using (var cmdSource = source.CreateCommand())
+         {
+            cmdSource.CommandText = "SELECT * FROM " + table;
+            using (var dr = cmdSource.ExecuteReader())
+            {
+               while (dr.Read())
+               {
+                  if (insertText == null)
+                  {
+                     insertText = ProceedUpdates_BuildInsertText(table, columns);
+                  }
+                  ProceedUpdates_InsertRow(transaction, insertText, columns, dr);
+
+                  count++;
+                  // With 30 rows, chunkSize is 3, so updates fire at rows 3, 6, … 30, ten in
+                  // all. With fewer than 10 rows, chunkSize is 0 and no update fires here.
+                  if (chunkSize > 0 && updated10pc <= 10 && count % chunkSize == 0)
+                  {
+                     SplashScreenGateway.UpdateProgress(progressText
+                        + Translation.Txt("TORLATIX.App.WinCan.VX.MainForm", "Datensätze verarbeitet", "Bisher verarbeitet")
+                        + count.ToString()
+                        + " von "
+                        + totalItems.ToString()
+                        + " abgeschlossen");
+                     updated10pc += 1;
+                  }
+               }
+            }
+         }
+
+         // Pads the progress to ten steps for this table, the share it has in the maximum set at
+         // the start.
+         while (updated10pc < 10)
+         {
+            SplashScreenGateway.UpdateProgress(progressText + " abgeschlossen");
+            updated10pc += 1;
+         }
+      }
+
+      int ProceedUpdates_CountRows(IDbConnection source, string table)
+      {
+         using (var cmd = source.CreateCommand())
+         {
+            cmd.CommandText = "SELECT COUNT(*) FROM " + table;
+            return (int)cmd.ExecuteScalar();
+         }
+      }
+
+      /// <summary>
+      /// Inserts the current source row. Only the parameters are created again for each row.
+      /// </summary>
+      void ProceedUpdates_InsertRow(IDbTransaction transaction, string insertText, List<DataRow> columns, IDataRecord sourceRow)
+      {
+         using (var cmd = transaction.Connection.CreateCommand())
+         {
+            cmd.Transaction = transaction;
+            cmd.CommandText = insertText;
+            foreach (DataRow column in columns)
+            {
+               string fieldname = (string)column["ColumnName"];
+               var param = cmd.CreateParameter();
+               param.ParameterName = ProceedUpdates_ParameterName(fieldname);
+               param.Value = sourceRow[fieldname];
+               cmd.Parameters.Add(param);
+            }
+            cmd.ExecuteNonQuery();
+         }
+      }
+
+      string ProceedUpdates_BuildInsertText(string table, List<DataRow> columns)
+      {
+         string fields = "";
+         string values = "";
+         foreach (DataRow column in columns)
+         {
+            string fieldname = (string)column["ColumnName"];
+            fields = fields + " " + fieldname + ",";
+            values = values + " @" + ProceedUpdates_ParameterName(fieldname) + ",";
+         }
+         // Drops the trailing comma left by the loop above.
+         fields = fields.Substring(0, fields.Length - 1);
+         values = values.Substring(0, values.Length - 1);
+         return String.Format("INSERT INTO {0} ({1}) VALUES ({2})", table, fields, values);
+      }
+
+      // The parameter name is the column name with any @ removed, in lowercase. For example, column
+      // LAY_Name becomes parameter lay_name and placeholder @lay_name.
+      string ProceedUpdates_ParameterName(string fieldname)
+      {
+         return fieldname.Replace("@", "").ToLower();
       }
 
       bool ShellOpen(WCFile file)
